When a skill is shown while an earlier skill animation is still running, the second request is silently thrown away. In a quick exchange the player therefore sees the first attack only, and nothing tells the caller that the other was lost. Skills requested during a running animation should wait and play one after another, in the order they were requested, repeats included. The panel should stay visible and the animator should keep reporting itself as busy until the last one finishes. Requests made when the symbol failed to load should still be ignored, and teardown should discard whatever is waiting.

The loss comes from a single guard at the top of PlayEffect. It returns when _isInit is false, and it also returns when _isAnimate is true. The first condition is sensible, because without a loaded symbol there is nothing to play. The second treats a perfectly valid request as if it were an error. ShowSkill returns void, so the caller cannot tell an accepted call from a dropped one.

Take ShowSkill(1) followed at once by ShowSkill(3). Under the present lines the first call sets _isAnimate, shows the container, gives the symbol its three steps for "attack1" and gives the executor a wait and a completion. The second call builds "attack3", meets the guard and returns. When the first animation ends, AnimationComplete clears the flag and hides the container, and "attack3" never appears.

The two reasons for returning need to be separated. Not being initialised stays a plain return. Being busy becomes a reason to remember the label and play it later. A first-in, first-out queue of label strings is enough, since the label is the only thing that differs between one skill and the next. The three symbol steps, which are the jump to the label, the wait for "end" and the stop on "clean", move into a small method that both the immediate and the delayed path use, so the two cannot drift apart.

The next question is who starts a waiting skill. The tempting place is AnimationComplete: take the next label there and add new tasks to the executor. That means adding tasks to the executor from inside an action it is running, and whether it tolerates this depends on TaskExecutor's own code, which I would have to check. I can avoid the question. The present code already relies on the executor running the completion after the wait that was added before it, so I can add the later steps when the request arrives: start the waiting skill, wait for the symbol, complete. They line up behind the steps already there.

Another option is to hand the symbol its three further steps immediately and let its own task list do the ordering. That makes the first wait cover animations that were requested later, and it leaves a bad moment: if a request comes after the wait has finished but before the completion has run, the completion hides the container over an effect that is about to start. Holding the label back until the executor reaches its start step keeps each wait paired with one animation.

AnimationComplete has to change as well. If it ran unchanged between two skills, it would clear _isAnimate and hide the container just before the next start. A ShowSkill call landing in that gap would take the immediate path and jump ahead of labels that are already waiting. So completion returns early while the queue still holds something, and only the last one clears the flag and hides the container. The awkward moment from the previous paragraph is covered too: a request made after the wait but before the completion finds _isAnimate still true, goes into the queue, and the completion sees a count of 1 and leaves everything shown.

With the new lines, ShowSkill(1) then ShowSkill(3) plays "attack1" while the queue holds "attack3". The first completion sees a count of 1 and returns, the start step takes "attack3" out, and the second completion sees 0, clears the flag and hides the container. For ShowSkill(1), ShowSkill(2), ShowSkill(2) the three completions see counts of 2, 1 and 0, and "attack2" plays twice. I keep repeats on purpose, because two identical attacks are two events. Every busy call adds exactly one label and one start step, so the start step never finds the queue empty.

IsAnimate deserves care because its name suggests the opposite of what it returns: it gives true when _isAnimate is false, meaning idle. Callers may well use it as a condition to wait on, so I leave the result's sense alone and state it in a comment. What does change for such a caller is duration: it now gets false until all waiting skills have played. That is what the task asks for, and a caller that already waits for idle before each ShowSkill never reaches the queue at all.

A caller that fires ShowSkill repeatedly without waiting now builds a backlog where it previously lost calls. I do not add a limit, since nothing in this code suggests a number and any limit would bring the silent loss back. It is still worth checking the call sites for one that leans on the dropping. On teardown, Destrust already destroys the executor that holds the start steps, so it only has to empty and release the queue beside it.

Tests should pin down the order for two and three rapid calls, a repeated number playing twice, and IsAnimate returning false with the container active between skills, then true with it hidden after the last. A request made between the wait and the completion deserves its own case. A single ShowSkill should still give the symbol the same three steps in the same order, and an animator whose symbol did not load should still ignore the call and queue nothing.

@@ -1,10 +1,12 @@
 /*
- * Plays one labelled skill animation at a time from a 2D symbol asset. PlayEffect queues three
+ * Plays one labelled skill animation at a time from a 2D symbol asset. StartEffect queues three
  * steps on the symbol: jump to the label, wait for "end", then stop on "clean". The task executor
- * then polls WaitAnimate until the symbol reports all tasks done, and calls AnimationComplete to
- * clear the busy flag and hide the container. Calls made while an animation runs are dropped, and
- * so are calls made when the symbol failed to load.
+ * then polls WaitAnimate until the symbol reports all tasks done, and calls AnimationComplete.
+ * Calls made while an animation runs wait and play in the order they came. The busy flag is
+ * cleared and the container hidden only when the last waiting skill has ended. Calls made when
+ * the symbol failed to load are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using App.Core.TaskManager;
@@ -17,6 +19,7 @@
 		private bool _isInit;
 		private bool _isAnimate;
 		private TaskExecutor _taskExecutor=new TaskExecutor();
+		private Queue<string> _pending=new Queue<string>();
 		private Assembly2D _asm;
 		private Symbol2D _effects;
 		
@@ -40,25 +43,43 @@
 		
 		/// <summary>
 		/// number picks the label; for example, 2 plays "attack2".
+		/// If another skill is still playing, this one starts after it and after those already waiting.
 		/// </summary>
 		public void ShowSkill (int number) {
 			PlayEffect("attack"+number);
 		}
 
 		private void PlayEffect (string type) {
-		    if (_isInit==false || _isAnimate==true) {return;}
+			if (_isInit==false) {return;}
 			
-			_isAnimate = true;
-			GOManager.SetActive(_container, true);
+			if (_isAnimate==true) {
+				// the executor reaches this step after the skills requested earlier
+				_pending.Enqueue(type);
+				_taskExecutor.AddInstantTask(new TaskAction(StartPending));
+			} else {
+				_isAnimate = true;
+				GOManager.SetActive(_container, true);
+				StartEffect(type);
+			}
 			
-			_effects.AddTask(Symbol2DTaskTypes.GotoAndPlayLabel, type);
-			_effects.AddTask(Symbol2DTaskTypes.WaitLabel, "end");
-			_effects.AddTask(Symbol2DTaskTypes.GotoAndStopLabel, "clean");
 			_taskExecutor.AddTask(new TaskFunction(WaitAnimate));
 			_taskExecutor.AddInstantTask(new TaskAction(AnimationComplete));
 		}
 		
+		private void StartPending () {
+			StartEffect(_pending.Dequeue());
+		}
+		
+		private void StartEffect (string type) {
+			_effects.AddTask(Symbol2DTaskTypes.GotoAndPlayLabel, type);
+			_effects.AddTask(Symbol2DTaskTypes.WaitLabel, "end");
+			_effects.AddTask(Symbol2DTaskTypes.GotoAndStopLabel, "clean");
+		}
+		
 		private void AnimationComplete () {
+			// stay busy and visible while other skills wait for their turn
+			if (_pending.Count>0) {return;}
+			
 			_isAnimate=false;
 			GOManager.SetActive(_container, false);	
 		}
@@ -67,6 +88,9 @@
 			return _effects.CheckAllTasks();
 		}
 
+		/// <summary>
+		/// Returns true when idle: no skill is playing and none is waiting.
+		/// </summary>
 		public bool IsAnimate () {
 			return (_isAnimate==false);
 		}
@@ -86,6 +110,9 @@
 			
 			_taskExecutor.Destruct();
 			_taskExecutor=null;
+			
+			_pending.Clear();
+			_pending=null;
 		}
 	}
 }
